An area of effect always goes away together with its game action: the moment the action is disposed, the area disposes itself as well. There is no way to have an area that outlasts the action that started it, such as a lingering zone. Let code that holds an area model choose whether the area ends with its current action, and change that choice at any time. The same rule should hold however the action was attached. Areas that nobody adjusts must behave as they do today, and the saved format must stay unchanged.

The area ties its lifetime to its action through one event subscription. The constructor adds CascadeDispose to Action.Disposing whenever an action is present, and the Action setter removes it from the old action and adds it to the new one. Neither place has a condition beyond the action being there and, in the setter, being an IModel. So whoever wants an area to stay after its action is finished has only one workaround: setting Action to null or to another action before the disposal, which loses the action itself.

I want a switch on the model, DisposeWithAction, that starts as true. The natural place to apply it is the subscription, because that is the whole link between the two lifetimes. The alternative is to stay subscribed and test the flag when the event arrives, but that needs a wrapper around CascadeDispose with a matching delegate signature, and the area would still hang on an action it no longer cares about. Subscribing only while the flag is on keeps the event list honest and leaves CascadeDispose as the only handler.

That gives two small helpers, FollowAction and UnfollowAction, each of which acts only when the flag is on and an action exists. Both setters then have the same shape: unfollow, change the value, follow. In the Action setter the changed value is the action, in the DisposeWithAction setter it is the flag. Order matters in both. UnfollowAction has to run while the old action and the old flag are still in place, otherwise it looks at the wrong action or skips the removal altogether.

The constructor and the setter currently attach in slightly different ways: the constructor uses Disposing directly on IGameAction, while the setter first tests for IModel. I use the constructor's form in both helpers, since that member is evidently available on the interface. For an action that is an IModel nothing differs. If some IGameAction is not an IModel, the setter ignores it today and will follow it from now on, just as the constructor already does; probably no such action exists.

Take an area built with action A. Today, disposing A disposes the area, and with the flag untouched the new code does the same, because FollowAction runs in the constructor with the flag at true. With DisposeWithAction set to false first, UnfollowAction removes the handler from A, FollowAction does nothing, and disposing A leaves the area alive. Now assign B while the flag is false: neither helper touches an event. Setting the flag back to true subscribes to B only, so a late disposal of A has no effect and disposing B ends the area.

Some edges deserve care. Setting the flag to true twice removes and re-adds the handler, so there is never a second subscription. Turning it on after the action has already been disposed does not end the area, since the event has passed; I state that in the comment on the property. With the flag off, someone else becomes responsible for disposing the area. What Action returns after its action has been disposed depends on SingleModelProperty, and that still has to be checked before a lingering area relies on it.

I leave the flag out of serialization on purpose. The registered entries are owner, type, radius, center and action, and another one would probably alter data that is already saved or exchanged. The cost is that a restored area starts with the default and must be switched off again by whoever wants it to linger, so the header comment says so. The presenter binds to AreaOfEffectModel and can reach the property, whereas code that holds only IAreaOfEffect cannot; I keep the interface as it is.

Tests should pin down the default first: disposing the constructor's action disposes the area, and so does disposing one assigned later. Then, with the flag off, disposing the action must leave the area alive in both cases. A last test should swap A for B while the flag is off, turn it on, and check that only B ends the area.

@@ -4,7 +4,8 @@
  * disposal. The Action setter moves that subscription from the old action to the new one, so only
  * the current action can trigger it. The injected constructor runs the plain one first and then
  * registers serialization for the owner, type, radius, center and action; the handler list is not
- * among these entries.
+ * among these entries. The cascade can be switched off with DisposeWithAction, which is on by
+ * default and is not serialized either.
  */
 namespace Evdarel.Rockets.AreaOfEffect
 {
@@ -35,6 +36,7 @@
 		}
 
 		private readonly SingleModelProperty<IGameAction> _action;
+		private bool _disposeWithAction = true;
 		private ModelCollectionProperty<IAreaOfEffectHandler> _handlers;
 
 		protected sealed override List<PropertySerialization> SerializationStrategy { get; }
@@ -54,15 +56,24 @@
 			{
 				// Unsubscribing before the value is replaced keeps a previously held action from
 				// disposing this area later.
-				if(_action.Value is IModel modelAction)
-				{
-					modelAction.Disposing -= CascadeDispose;
-				}
+				UnfollowAction();
 				_action.Value = value;
-				if(_action.Value is IModel modelValue)
-				{
-					modelValue.Disposing += CascadeDispose;
-				}
+				FollowAction();
+			}
+		}
+
+		// Whether disposing the current action also disposes this area. When this is off, the area
+		// stays until something else disposes it. Turning it on after the action has already been
+		// disposed does not dispose the area.
+		public bool DisposeWithAction
+		{
+			get => _disposeWithAction;
+			set
+			{
+				// UnfollowAction depends on the old flag, so it runs before the flag changes.
+				UnfollowAction();
+				_disposeWithAction = value;
+				FollowAction();
 			}
 		}
 		
@@ -83,15 +94,28 @@
 			Type = type;
 			Center = center;
 			AngleRadius = angleRadius;
-			// _action has to be created before the Action getter below is read.
+			// _action has to be created before FollowAction reads it.
 			_action = new SingleModelProperty<IGameAction>(action);
-			if(Action != null)
-			{
-				Action.Disposing += CascadeDispose;
-			}
+			FollowAction();
 
 			_handlers = new ModelCollectionProperty<IAreaOfEffectHandler>();
 			RegisterDataStreams(this);
 		}
+
+		private void FollowAction()
+		{
+			if(_disposeWithAction && Action != null)
+			{
+				Action.Disposing += CascadeDispose;
+			}
+		}
+
+		private void UnfollowAction()
+		{
+			if(_disposeWithAction && Action != null)
+			{
+				Action.Disposing -= CascadeDispose;
+			}
+		}
 	}
 }
